Several dialog tests only look at the state after the last step, so they can pass for the wrong reason. The replacement test never establishes that the permissions window was open before it checks that it is gone. Close callbacks and close reports are not checked before the button is pressed, and duplicates go unnoticed in places. The select-all toggle is only ever switched on. Each expected effect should be tied to the step that causes it: absent before, present after, and reported once where one close is expected. All present checks must stay at least as strict.

The weakness I see in these tests is one of timing. They run a sequence of steps and then look at where things ended up, but an end state says little unless the state before the step is known to be different. Where that is missing, an assertion can hold even though the step did nothing, or though the effect came earlier than it should have.

The clearest case is the test where the connection-lost dialog replaces the open permissions dialog. It opens the permissions dialog, fetches its VO into `busy`, opens the connection-lost dialog and asserts that `ExistOpenWindow(Permissions)` is false. Nothing before that line establishes that the permissions window was ever open. Suppose the open only recorded the VO and created no window: `ExistOpenWindow(Permissions)` is false before the replacement and false after it, and the check passes. With the new lines the same situation stops at the first step, because the window has to exist straight after the open.

That test has a second soft spot in `busy` itself. It is whatever `UI.Properties.GetOpenDialogVo(Permissions)` returns, and the only later check on it is `Assert.Same(busy, UI.GetOpenDialogVo(Permissions))`. If the lookup gave null both times, `Assert.Same(null, null)` would be satisfied, and only the later close of the permissions window would have a chance to trip. The comment there speaks of an original VO, so I want the object that the test dispatched to be the one compared. I keep it in a local, `requested`, and assert that the lookup returns that very object. The existing identity check already expects a reopened dialog to keep the VO it was handed, so expecting the same of the first open is a small step.

After reconnecting I also want the window itself, not only its VO. A stored VO and an open window are two different facts, and the present lines assert only the VO before they go on to use the window. Asserting `ExistOpenWindow(Permissions)` between the check that the connection-lost window is gone and the identity check makes a failure say which half went wrong.

The same open-then-verify pattern is useful in the other tests, so I put it into a small helper, `OpenWindow`, which asserts that the named window is absent, calls `Open`, and asserts that it is there. I considered building these checks into `Open` itself, but the test for a name without a descriptor probably relies on `Open` being able to open nothing, so a strict `Open` would break it. A separate helper leaves `Open` as it is and makes the intent plain where it is called. It takes the name and the VO separately, because I would rather not lean on the VO exposing its name.

In the first test the close listener assigns each `CloseDialogVO` to one variable. That keeps the last report and loses everything else. Take two reports for one press, both naming the connection-lost dialog: today `closed` holds the second one, its `DialogName` matches, and the test is satisfied. A report sent during the open, with none at the close, passes just as well. Collecting every VO in a list lets me assert that the list is empty while the dialog is open and holds exactly one entry after the close. With two reports `Assert.Single` fails, and with an early report `Assert.Empty` fails.

I considered a plain counter next to the existing variable, but a list answers all three questions at once: whether anything arrived, how many arrived, and which dialog was named. It needs no new import either, since `List` is already used in the friends test.

The mediator's log lines have the same problem. Both the registered and the removed line are looked for only after the window is closed, so a mediator that registers and is removed at once while its dialog is still showing would satisfy both. I assert that the registered line is absent before the open, present while the dialog is open, and that the removed line is still missing at that point. The two checks at the end stay where they are, so nothing that is pinned today is given up.

The blocking count belongs to this as well. The test asserts that one window blocks input while the dialog is open, but never that the count was zero before or returns to zero afterwards. A blocker left behind by a closed dialog would be a nasty fault for a player, since the game would look free and take no input, and today only the visible count would be compared with zero. Checking zero, one, zero around the open and the close covers it.

The floater test records its callback in a bool. A bool cannot distinguish one call from three, and it is not read before the close, so a content component that fired the callback early would pass too. I replace it with a counter that must be zero before the button is pressed and one right after. No frame runs between the press and the check, which keeps the existing demand that the callback happens inside the close call.

The shop test already counts, and its comment promises that the callback runs exactly once for one press of the button. The missing half is the value before the press. If `SetOnCloseButton` invoked the callback on registration and the button never did, the counter would be one at the final check and the test would agree with a broken subview. Asserting zero just before the press closes that hole: in that example the counter reads one too soon and the test fails there.

The friends part switches select-all on and compares the checked ids with "1" and "2". A view that ignored its `check` argument and always checked everybody would give exactly that result. I therefore first assert that wiring the callbacks alone has reported nothing, then switch on, then clear `checkedFriends` and switch off again. For the off step I require a report to arrive and to contain no entry with a true value. With the always-checking view the second report still holds true for both ids, and the new check fails.

I deliberately do not pin the exact shape of the report for switching off. It could list both friends with false or be an empty list, and nothing in these lines settles which. What matters is that no friend remains checked. Clearing the variable first is important, because otherwise the earlier report could be mistaken for the new one, or a missing report could go unnoticed.

Two expectations rest on code outside these tests and still have to be checked by running them: that a single press probably produces a single close signal, and that `CheckAllFriends` probably reports on unchecking as it does on checking. If either fails, I would treat it as a finding about the dialogs and look there first, not relax the assertion. Nothing outside the tests has to change for this.

@@ -47,6 +47,18 @@
         Frames(1);
     }
 
+    /// <summary>
+    /// Opens a dialog and checks that its window appears with this very step: it is absent before
+    /// the signal and open afterwards. A later check that the window is gone then proves a close,
+    /// and not an open that never took place.
+    /// </summary>
+    private void OpenWindow(string name, OpenDialogVO vo)
+    {
+        Assert.False(UI.ExistOpenWindow(name));
+        Open(vo);
+        Assert.True(UI.ExistOpenWindow(name));
+    }
+
     private static IWindow Window(string name)
     {
         return UI.GetOpenWindow(name).GetComponent<IWindow>();
@@ -55,14 +67,18 @@
     [Fact]
     public void ADialogOpensBySignalWithItsViewAndMediatorAndClosesByItsCloseButton()
     {
-        CloseDialogVO closed = null;
-        // The listener keeps the last CloseDialogVO, so the test can check which dialog the close
-        // reported.
-        context.injectionBinder.GetInstance<CloseDialogSignal>().AddListener(vo => closed = vo);
+        var closes = new List<CloseDialogVO>();
+        // The listener keeps every CloseDialogVO, so the test can check when a close is reported,
+        // how often, and for which dialog.
+        context.injectionBinder.GetInstance<CloseDialogSignal>().AddListener(vo => closes.Add(vo));
+
+        // Nothing blocks input and no mediator is registered until the dialog is opened.
+        Assert.Equal(0, UI.InputBlockingWindowsCount);
+        Assert.DoesNotContain("ConnectionLostDialogMediator registered", Log);
 
         // The null argument hands over no earlier dialog; the reconnect test passes one to have it
         // reopened.
-        Open(new OpenDialogVO(ConnectionLost, new ConnectionLostVO(null), true));
+        OpenWindow(ConnectionLost, new OpenDialogVO(ConnectionLost, new ConnectionLostVO(null), true));
 
         var view = UI.GetOpenWindow(ConnectionLost).GetComponentInChildren<ConnectionLostDialog>();
         Assert.NotNull(view.GetComponent<ConnectionLostDialogMediator>());
@@ -70,15 +86,22 @@
             view.GetComponentInChildren<TextMeshProUGUI>().text);
         // Only the opened dialog blocks input, so the count is one.
         Assert.Equal(1, UI.InputBlockingWindowsCount);
+        // While the dialog is open its mediator is registered and still in place, and no close has
+        // been reported, so whatever is found after the button press comes from that press.
+        Assert.Contains("ConnectionLostDialogMediator registered", Log);
+        Assert.DoesNotContain("ConnectionLostDialogMediator removed", Log);
+        Assert.Empty(closes);
 
         Window(ConnectionLost).CloseButton.Invoke();
-        // A frame runs after the close before the window, the visible count and the mediator's
-        // removal line are checked.
+        // A frame runs after the close before the window, the window counts, the close report and
+        // the mediator's removal line are checked.
         Frames(1);
 
         Assert.False(UI.ExistOpenWindow(ConnectionLost));
         Assert.Equal(0, UI.VisibleWindowsCount);
-        Assert.Equal(ConnectionLost, closed.DialogName);
+        Assert.Equal(0, UI.InputBlockingWindowsCount);
+        // One press reports one close, and the report names this dialog.
+        Assert.Equal(ConnectionLost, Assert.Single(closes).DialogName);
         Assert.Contains("ConnectionLostDialogMediator registered", Log);
         Assert.Contains("ConnectionLostDialogMediator removed", Log);
     }
@@ -98,14 +121,17 @@
     [Fact]
     public void TheConnectionLostDialogReplacesTheOpenDialogAndReconnectOpensItAgain()
     {
-        Open(new OpenDialogVO(Permissions, new GenericUIPropertiesVO(), null));
+        var requested = new OpenDialogVO(Permissions, new GenericUIPropertiesVO(), null);
+        OpenWindow(Permissions, requested);
         // The permissions dialog's VO is kept so that a later Assert.Same can show the very same
-        // object comes back after reconnecting.
+        // object comes back after reconnecting. It must be the VO dispatched above: a missing one
+        // would hand nothing over.
         OpenDialogVO busy = UI.Properties.GetOpenDialogVo(Permissions);
+        Assert.Same(requested, busy);
 
         // Passing the busy VO into ConnectionLostVO hands the open dialog over; the permissions
         // window must be gone as soon as the connection-lost dialog opens.
-        Open(new OpenDialogVO(ConnectionLost, new ConnectionLostVO(busy), true));
+        OpenWindow(ConnectionLost, new OpenDialogVO(ConnectionLost, new ConnectionLostVO(busy), true));
         Assert.False(UI.ExistOpenWindow(Permissions));
 
         // Reconnect closes the connection-lost dialog and reopens the handed-over dialog with its
@@ -113,6 +139,8 @@
         Window(ConnectionLost).GetAction<IActionButton>(ConnectionLostDialog.ReconnectButtonId).Invoke();
         Frames(1);
         Assert.False(UI.ExistOpenWindow(ConnectionLost));
+        // The window itself must be back, not only the record of its VO.
+        Assert.True(UI.ExistOpenWindow(Permissions));
         Assert.Same(busy, UI.GetOpenDialogVo(Permissions));
 
         Window(Permissions).CloseButton.Invoke();
@@ -122,18 +150,21 @@
     [Fact]
     public void AWindowTellsItsContentThatItCloses()
     {
-        bool closed = false;
-        Open(new OpenDialogVO(UIDialogConstants.WIN_LEVEL_FLOATER));
+        // A counter and not a flag, so that a callback that runs twice for one close is noticed.
+        int floaterClosed = 0;
+        OpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER, new OpenDialogVO(UIDialogConstants.WIN_LEVEL_FLOATER));
         // The callback can only be set after opening, because the content component exists only
         // once the window is open.
-        UI.GetOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER).GetComponentInChildren<WinLevelFloaterContent>().OnFloaterClosed = () => closed = true;
+        UI.GetOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER).GetComponentInChildren<WinLevelFloaterContent>().OnFloaterClosed = () => floaterClosed++;
         Assert.False(Window(UIDialogConstants.WIN_LEVEL_FLOATER).IsBlockerEnabled);
+        // The content must not be told of a close while its window is still open.
+        Assert.Equal(0, floaterClosed);
 
         // No frame runs between the close and the asserts, so both the content's callback and the
         // window's removal must happen within the close call.
         Window(UIDialogConstants.WIN_LEVEL_FLOATER).CloseButton.Invoke();
 
-        Assert.True(closed);
+        Assert.Equal(1, floaterClosed);
         Assert.False(UI.ExistOpenWindow(UIDialogConstants.WIN_LEVEL_FLOATER));
     }
 
@@ -141,18 +172,20 @@
     public void TheShopAndTheFriendsDialogOpenWithTheirContentAndClose()
     {
         string shop = UIDialogConstants.HARD_CURRENCY_SHOP;
-        Open(new OpenDialogVO(shop, new GenericUIPropertiesVO(), true));
+        OpenWindow(shop, new OpenDialogVO(shop, new GenericUIPropertiesVO(), true));
         int shopClosed = 0;
         // The counter shows that the subview's close callback runs exactly once for one press of
         // the close button.
         UI.GetOpenWindow(shop).GetComponentInChildren<HardCurrencyShopSubview>().SetOnCloseButton(() => shopClosed++);
+        // Setting the callback must not run it, or the count below would not come from the press.
+        Assert.Equal(0, shopClosed);
 
         Window(shop).CloseButton.Invoke();
         Assert.Equal(1, shopClosed);
         Assert.False(UI.ExistOpenWindow(shop));
 
         string friends = UIDialogConstants.FACEBOOK_FRIENDS;
-        Open(new OpenDialogVO(friends, new GenericUIPropertiesVO(), true));
+        OpenWindow(friends, new OpenDialogVO(friends, new GenericUIPropertiesVO(), true));
         var view = UI.GetOpenWindow(friends).GetComponentInChildren<FacebookFriendsDialogSubview>();
         var texts = UI.GetOpenWindow(friends).GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToList();
         Assert.Contains("Select all", texts);
@@ -166,8 +199,19 @@
         // in the collection set above. Turning it on must report both ids as checked, in the order
         // given.
         view.AllFriendsCheckCallback = check => view.CheckAllFriends(check, true);
-        Window(friends).GetAction<IActionToggle>("SelectAll").IsOn = true;
+        // Setting the collection and the callbacks alone must report nothing.
+        Assert.Null(checkedFriends);
+
+        var selectAll = Window(friends).GetAction<IActionToggle>("SelectAll");
+        selectAll.IsOn = true;
         Assert.Equal(new[] { "1", "2" }, checkedFriends.Where(f => f.Value).Select(f => f.Key));
+
+        // Turning it off must report again, now with no friend checked. The first report is cleared
+        // before, so that it can't be taken for the second.
+        checkedFriends = null;
+        selectAll.IsOn = false;
+        Assert.NotNull(checkedFriends);
+        Assert.DoesNotContain(checkedFriends, f => f.Value);
 
         Window(friends).CloseButton.Invoke();
         Frames(1);
